When a brake-measurement phase runs into wheel slip, the only thing that leaves it is a momentary number through Csuszas. Once the run is over, nobody can tell which side slipped, how long the worst slip lasted, or whether the phase ended because of slip or for another reason. Let a phase answer those three questions during and after a run, starting clean each time it is started. When runs stop, what Csuszas receives and which phases watch for slip must all stay as they are, so existing controllers and phases keep working untouched.

The slip check in Vezerles compares each side's TurnSignal with that side's C80 and folds the result into one local boolean. The loop knows exactly which side is over its limit, but that knowledge is gone as soon as the loop finishes. From there on, the code only knows that something slipped.

Duration is lost in a similar way. The first slipping sample stores a deadline in csuszasMiattLeallitasTick, and later ones are judged against it. Csuszas receives an elapsed fraction while the slip lasts, and csuszasVege is true for a single sample by its own description. The measurement controllers attach their own handler to Csuszas, so they get a double and nothing about sides or history. When the limit is passed, the phase sets Leptetes and calls Vege directly, and nothing public here marks that ending as caused by slip.

I want the phase to keep a small summary of its own: the sides that slipped, the longest continuous slip in milliseconds, and whether slip ended it. The obvious alternative is to widen Csuszas so it carries more. That would break every handler already assigned to it, and a handler would still have to gather the history itself. Read-only properties on the phase leave the callback alone and can be read at any moment, including after the end.

For the length I remember the tick at which the timer is armed, and on every later slipping sample I raise the maximum to the current tick minus that start. I could work the start back out of the deadline and maxCsuszasiIdo, but that repeats the rounding to int and hides the intent. I also prefer App.TickCount to the sample's own time, because the deadline is computed from it and the two figures should agree.

Take an axle with maxCsuszasiIdo of 2. Left goes over its C80 at tick 10000, so the deadline is 12000. At 10500 it still slips and Csuszas gets 0.25, as it does today. If the slip then ends, today's phase keeps no public trace of it. With the summary, it holds Left, a longest slip of 500, and no slip ending. If a later episode involves Right and lasts 200 ticks, the sides become Left and Right while the longest stays 500.

If the first slip goes on instead and the next sample arrives at 12040, the limit is passed and the phase ends as it does now. The longest slip is then 2040, because it reflects when samples really arrive and is not cut to the limit. The flag has to be set before Vege is called, since whoever handles the end of the phase probably wants to read it right there. It is set only on that path, so it means that the phase itself ended, not merely that the driver was stopped.

A slip seen in only one sample records its side but has a length of 0, because there is no second slipping sample to measure to. A TurnSignal exactly equal to C80 is still not slip, since the comparison stays strict. The list is handed out through a read-only wrapper so a caller cannot alter it, but it is a live view, and a restart empties it. Phases that do no slip tracking simply keep the empty values. The reset belongs in Inditas beside the timer reset; it still has to be checked that every phase overriding Inditas calls the base.

A test should pin down the two runs above, including the sides, the 500 and the 2040. It should read the flag from inside the end-of-phase handling to fix the order. It should also start the same phase a second time and find no sides, zero length and a false flag, and confirm that the values passed to Csuszas match what they are today.

@@ -3,8 +3,9 @@
  * and stores each BrakeData sample with its time rebased to the phase start. Vezerles receives
  * each sample, clamps negative forces and stores it. Unless the phase is exactly FekpadInditas or
  * a tacho test, it then tracks wheel slip, reports progress through Csuszas, and stops or ends the
- * run once slip lasts past the axle's limit. Inditas resets the list and the start tick before
- * samples arrive.
+ * run once slip lasts past the axle's limit. It also keeps a slip summary that can be read during
+ * and after the run: the sides that slipped, the longest slip, and whether slip ended the phase.
+ * Inditas resets the list, the start tick and the slip summary before samples arrive.
  */
 using EldaTo.Hardware.Drivers;
 using EldaTo.Xml;
@@ -41,6 +42,29 @@
         /// slip check first resets it.
         /// </summary>
         protected bool csuszasVege = false;
+        /// <summary>
+        /// Tick of the first slipping sample of the latest slip episode.
+        /// </summary>
+        int csuszasKezdetTick;
+        List<Side> csuszoOldalak = new List<Side>();
+
+        /// <summary>
+        /// The sides that slipped at least once since Inditas, each listed once. This is a live
+        /// view, so the next Inditas empties it. Phases without slip tracking leave it empty.
+        /// </summary>
+        public IList<Side> CsuszoOldalak => csuszoOldalak.AsReadOnly();
+
+        /// <summary>
+        /// Length of the longest continuous slip since Inditas, in ticks (ms). A slip seen in only
+        /// one sample counts as 0.
+        /// </summary>
+        public int LeghosszabbCsuszas { get; private set; }
+
+        /// <summary>
+        /// True if the phase itself ended because slip lasted past the axle's limit. Stopping only
+        /// the driver while the phase goes on does not set it.
+        /// </summary>
+        public bool CsuszasMiattLeallt { get; private set; }
 
         protected FekMeresiFazis() { }
 
@@ -77,6 +101,9 @@
         {
             base.Inditas();
             clearDataList();
+            csuszoOldalak.Clear();
+            LeghosszabbCsuszas = 0;
+            CsuszasMiattLeallt = false;
             csuszasMiattLeallitasTick = 0;
         }
 
@@ -117,7 +144,11 @@
                     csuszasVege = false;
                     bool csuszas = false;
                     foreach (FekOldal oldal in fek.oldalak.Values)
-                        if (d.Side[oldal.oldal].TurnSignal > oldal.C80) csuszas = true;
+                        if (d.Side[oldal.oldal].TurnSignal > oldal.C80)
+                        {
+                            csuszas = true;
+                            if (!csuszoOldalak.Contains(oldal.oldal)) csuszoOldalak.Add(oldal.oldal);
+                        }
 
                     if (csuszas)
                     {
@@ -125,9 +156,14 @@
                         // The first slipping sample arms a deadline maxCsuszasiIdo*1000 ticks
                         // ahead.
                         if (csuszasMiattLeallitasTick == 0)
+                        {
+                            csuszasKezdetTick = t;
                             csuszasMiattLeallitasTick = t + (int)(tengely.maxCsuszasiIdo * 1000);
+                        }
                         else
                         {
+                            LeghosszabbCsuszas = Math.Max(LeghosszabbCsuszas, t - csuszasKezdetTick);
+
                             // Past the deadline the run is stopped. Before it, Csuszas gets the
                             // elapsed fraction: a limit of 2 gives a 2000-tick window, and 500
                             // ticks in reports 1 - 1500/2000 = 0.25.
@@ -148,6 +184,8 @@
                                 {
                                     // Ends via Vege directly, so Befejezes and Kiertekeles are
                                     // skipped.
+                                    // The flag is set first, so it can already be read in Vege.
+                                    CsuszasMiattLeallt = true;
                                     Leptetes = LeptetesiMod.Semmi;
                                     Vege();
                                 }
